Diagonal.GetSpreadSide reports a credit or debit for two-leg positions that are not offsetting option pairs. Two bought options with different expirations can come back as Credit, and the answer flips if the legs are listed the other way round. A 1 by 2 ratio also gets a side judged from its first leg alone, and a pair with a stock or index leg is not turned away before its expiration is read. Such positions should give Undefined. Positions that IsValidSpread accepts must keep the side they get today, and IsValidSpread itself must accept and reject exactly what it does now.

GetSpreadSide checks only that the leg count equals NumLegs. It then asks SpreadHelper for the side of both legs, but leg2Side is never used afterwards: the outcome rests on leg1Side and on how exp1 compares with exp2. That is sound only if the second leg is the mirror image of the first. IsValidSpread does insist on that, through the zero check and the comparison of one ratio with the negated other, but GetSpreadSide never applies the same condition.

The clearest failure is a position with both legs on the same side. Take ratios +1 and +1, with the first leg expiring in March and the second in June. SpreadHelper.GetSide probably gives Debit for a bought leg. The comment above the tests says each side group is paired with opposite expiry comparisons, so a Debit first leg expiring after the second gives Debit and one expiring before it gives Credit. Two purchases are therefore called a credit. List the June leg first and the same holding becomes a Debit. With the new check, +1 is not equal to -(+1), so both orders give Undefined.

Uneven ratios are a quieter version of the same fault. With +1 on a June leg listed first and -2 on a March leg, the present lines give Debit because the first leg is bought and expires later. Two sold options may well bring in more than the one bought option costs, so nothing here supports that answer. Under the new lines +1 is compared with 2, the test fails and the result is Undefined. By contrast, +1 June against -1 March passes the check and still gives Debit.

Stock and index legs belong to the same gap. IsValidSpread rejects them outright, while GetSpreadSide goes straight to Expiration.Value on both rows. A stock row probably has no expiration, in which case that read throws instead of returning a side. Since the class already says such legs cannot take part in a diagonal, Undefined is the consistent answer, and the check has to come before the expirations are read.

The conditions about the legs themselves already exist in IsValidSpread, so I want one statement of them that both methods use. I move the count, the stock and index check, the zero ratio check and the opposite ratio test into a private method, HasOffsettingOptionLegs, in the same order. IsValidSpread then combines it with the expiration, strike and option type conditions, so it accepts and rejects the same positions as before. Copying the ratio test into GetSpreadSide would be shorter, but the two copies could drift apart, which is how this problem looks today.

Calling IsValidSpread from GetSpreadSide is the obvious alternative, and I decide against it. It would also turn a same-strike pair, or a call against a put, into Undefined. Those get a side today from offsetting legs, and the reasoning from the later leg is no weaker for a same-strike pair. The fault is in trusting the first leg without knowing the second, so I limit the new refusal to that. Once the legs are known to offset, leg2Side has no purpose and I drop it. I leave the four tests and their handling of Side.Call and Side.Put as they are, because changing those could alter results for genuine diagonals.

SpreadHelper constructs a Diagonal itself, and neither the constructor nor the public members change shape. What still has to be checked is whether any caller asks for a side before validating and relies on the answer for an uneven ratio; it would now receive Undefined. The header comment and the comment above the tests also need to say that the first leg speaks for both only because the ratios offset.

Tests should pin +1/+1 and -1/-1 with different expirations in both leg orders, +1/-2, and a stock leg beside an option, all giving Undefined. They should also hold the four offsetting cases: first leg bought or sold, expiring earlier or later, with the present sides, plus Undefined for equal expirations. For IsValidSpread, +1/-1 and -3/+3 with differing strikes and expirations of one type stay valid, while 0/0 and +1/-2 stay invalid.

@@ -1,7 +1,8 @@
 /*
  * Recognises a two-leg diagonal: options of one type at different strikes and different
  * expirations, held in equal and opposite ratios. GetSpreadSide derives a credit or debit from the
- * first leg's side and from whether that leg expires before or after the second.
+ * first leg's side and from whether that leg expires before or after the second. It answers only
+ * for two option legs in equal and opposite ratios; any other position is Undefined.
  */
 #region Using Directives
 
@@ -38,19 +39,11 @@
 
         public virtual bool IsValidSpread(ISpread s)
         {
-            if (s.Legs.Count != NumLegs)
+            if (!HasOffsettingOptionLegs(s))
                 return false;
 
-            //  stocks or index not allowed to take part in diagonal
-            if (SpreadHelper.HasStockLeg(s) || SpreadHelper.HasIndexLeg(s))
-                return false;
-
-            if (s.Legs[0].Ratio == 0)
-                return false;
-
-            // The ratio test passes +1/-1 and -3/+3 but not +1/-2, and all four conditions must
-            // hold together.
-            if (s.Legs[0].Ratio == -s.Legs[1].Ratio && SpreadHelper.MultiExpirations(s) && SpreadHelper.MultiStrikes(s) && !SpreadHelper.MultiOptionTypes(s))
+            // All three conditions must hold together.
+            if (SpreadHelper.MultiExpirations(s) && SpreadHelper.MultiStrikes(s) && !SpreadHelper.MultiOptionTypes(s))
                 return true;
 
             return false;
@@ -59,11 +52,11 @@
         {
             Side ret = Side.Undefined;
 
-            if (s.Legs.Count != NumLegs)
+            // Leg 1 can speak for the whole position only when leg 2 offsets it.
+            if (!HasOffsettingOptionLegs(s))
                 return ret;
 
             Side leg1Side = SpreadHelper.GetSide(s.Legs[0]);
-            Side leg2Side = SpreadHelper.GetSide(s.Legs[1]);
 
             DateTime exp1 = s.Legs[0].DataRow.Expiration.Value;
             DateTime exp2 = s.Legs[1].DataRow.Expiration.Value;
@@ -71,7 +64,9 @@
             // Side.Call is treated like Credit and Side.Put like Debit. The four tests pair each
             // side group with opposite expiry comparisons, so at most one assignment takes effect,
             // and equal expirations leave Undefined. For example, leg 1 Credit expiring after leg
-            // 2 gives Credit, and leg 1 Debit expiring after leg 2 gives Debit.
+            // 2 gives Credit, and leg 1 Debit expiring after leg 2 gives Debit. Reading leg 1 alone
+            // is enough because leg 2 is known to offset it: leg 1 Debit expiring before leg 2
+            // gives Credit, as the later leg is then the one sold.
             if (leg1Side == Side.Credit || leg1Side == Side.Call)
             {
                 if (exp1 > exp2)
@@ -95,5 +90,24 @@
             return ret;
         }
 
+        // True when both legs are options held in equal and opposite ratios. Strikes, expirations
+        // and option types are not looked at here.
+        private bool HasOffsettingOptionLegs(ISpread s)
+        {
+            if (s.Legs.Count != NumLegs)
+                return false;
+
+            //  stocks or index not allowed to take part in diagonal
+            if (SpreadHelper.HasStockLeg(s) || SpreadHelper.HasIndexLeg(s))
+                return false;
+
+            // Two zero ratios would pass the test below.
+            if (s.Legs[0].Ratio == 0)
+                return false;
+
+            // The ratio test passes +1/-1 and -3/+3 but not +1/-2 or +1/+1.
+            return s.Legs[0].Ratio == -s.Legs[1].Ratio;
+        }
+
     }
 }
